The square division tests press buttons that open modal dialogs and count on a timer to answer them. If a dialog appears that no timer is waiting for, or the code answering it throws before closing it, nothing closes that dialog. The button press then never returns, so one broken case can stall the whole run with no hint of the cause. We want such a case to end by itself within a bounded time, with the dialog closed and the failure naming the dialog and what went wrong. Cases that pass today should keep passing.

The helpers here depend on a modal dialog being answered while the click that opened it is still running. Drive stops its timer and then calls step on the dialog, and the button press in Pick, in Order and in the settings case only comes back once that dialog has gone. That is fine as long as every dialog is one somebody waits for and every step runs to its end. Nothing at those three presses handles the other outcomes.

There are two ways to get stuck. In the first, the press opens a form of a class no Drive was started for, so no step ever runs and PerformClick sits in the dialog's message loop. In the second, the right dialog opens but the step throws part-way, for instance because a field or a row it looks up is missing. The timer has already been stopped by then, so there is no second attempt, and the exception leaves through the Tick handler instead of through the test. What Windows Forms does with it there depends on its exception mode, probably yet another dialog. Either way the test does not receive it as an ordinary failure.

I want both outcomes to end at the same place, the press itself, because that is where the test method is waiting. So I add a Click helper that takes the box, the button name, an optional pump time and an optional limit. It starts a watch timer, presses the button, pumps if asked, and then asserts that nothing was noted in a small list called Trouble. The three presses that open dialogs go through it.

When the watch ticks, it goes through the open forms that are modal and closes them, newest first, noting the class name and the limit for each. Newest first matters when a message box sits on top of another dialog, since the inner loop has to finish before the outer one can. I select on Modal because the host form is shown with Show and has to survive. If no modal form is open at the tick, nothing is noted, so a press that is merely slow is not failed by the clock alone.

For the throwing step I catch inside Drive, around step only. The catch notes the dialog class together with the full exception and closes the dialog, which lets the press return so that Click can report it. Catching Exception broadly is right here because nothing is swallowed: every entry makes the assertion in Click fail. Keeping the whole exception text also preserves the stack trace, which a bare message would lose.

An alternative is to let the timer returned by Drive throw when it is disposed. I do not like that, because an exception from Dispose hides whatever the body was already throwing, and Dispose is never reached while the press is blocked. A timeout on the test attribute does not obviously help either: the thread is busy in a message loop, and the dialog would still be open for whatever runs next. Closing the dialog from a timer on the same thread solves the actual blockage.

The default limit is 10000 ms, counted from the press. The timers that answer dialogs poll every 100 ms, so this leaves a healthy case plenty of room. Order passes its 800 ms pump into Click so that the watch also covers a dialog that only turns up while the messages are being pumped. Pick keeps its own pump after the press, as now. The limit is not a precise allowance per dialog: one that opens just before a tick gets less time, which I accept at this scale.

Trouble is static because Drive and Click are static and Drive's signature can then stay as it is. Click clears it before pressing, so an entry left by an earlier failure cannot leak into a later case. That relies on the cases in this class running one after another, which is how xUnit treats a single class.

Two inputs show the difference. Pressing btnSetting with no Drive running blocks indefinitely under the present lines; with a limit of 500 the dialog is closed at the tick and the failure reads "Setting: still open after 500 ms". With a Drive whose step throws an InvalidOperationException saying "step failed", the present lines leave the settings dialog open; the new ones close it and the failure text carries "step failed".

Both belong in a test, since this safety net would otherwise only be exercised on a bad day. One case can cover them in turn on the same box, which also shows that the button can open the dialog again after a forced close. After each it checks that no visible form of class Setting remains. The file's opening comment describes how the helpers cooperate, so it should mention Click as well.

@@ -4,8 +4,9 @@
  * whose Dispose closes the form and removes that key again. Pick and Order answer modal dialogs
  * through Drive, a 100 ms timer that waits for a visible form of a given class name, acts on it
  * once and stops. Because of this, each helper starts its timers before the click that opens the
- * dialog. Order returns the confirmation-grid quantities followed by any message box text, which
- * the tests compare with the expected chunks or refusals.
+ * dialog. Click presses that button, closes any dialog still open at its time limit, and fails the
+ * test if a dialog was left open or its step threw. Order returns the confirmation-grid quantities
+ * followed by any message box text, which the tests compare with the expected chunks or refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,44 @@
                 // The timer stops before step runs, so a step that blocks, such as pressing OK on
                 // a modal dialog, is not entered again by later ticks.
                 timer.Stop();
-                step(dlg);
+                try { step(dlg); }
+                catch (Exception ex)
+                {
+                    // Thrown out of the tick, the error would miss the test and leave the dialog
+                    // open, so it is kept for Click and the dialog is closed.
+                    Trouble.Add($"{type}: {ex}");
+                    dlg.Close();
+                }
             };
             timer.Start();
             return timer;
         }
+
+        //回應失敗或逾時未關的對話框, 由 Click 檢查
+        private static readonly List<string> Trouble = new List<string>();
+
+        //按下會開對話框的按鈕, 再等 pump 毫秒; 到 limit 毫秒仍開著的對話框會被關閉, 測試失敗
+        private static void Click(Box box, string button, int pump = 0, int limit = 10000)
+        {
+            Trouble.Clear();
+            using (var watch = new Timer { Interval = limit })
+            {
+                watch.Tick += (s, e) =>
+                {
+                    // Newest first, so a message box goes before the dialog that opened it.
+                    foreach (var dlg in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                    {
+                        Trouble.Add($"{dlg.GetType().Name}: still open after {limit} ms");
+                        dlg.Close();
+                    }
+                };
+                watch.Start();
+                box.Get<Button>(button).PerformClick();
+                if (pump > 0) AxisHost.Pump(pump);
+            }
+            Assert.True(Trouble.Count == 0, string.Join(Environment.NewLine, Trouble));
+        }
+
         private static T Field<T>(object obj, string name)
         {
             return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
@@ -105,7 +139,7 @@
             {
                 // The click opens the modal code window, and the timer above answers it while the
                 // click is still running.
-                box.Get<Button>("btnSelSymb").PerformClick();
+                Click(box, "btnSelSymb");
             }
             // Gives the quote, unit and report queries for the picked symbol time to answer.
             AxisHost.Pump(800);
@@ -132,10 +166,29 @@
                 dlg.Controls.OfType<Button>().First().PerformClick();
             }))
             {
-                box.Get<Button>("btnOrder").PerformClick();
-                AxisHost.Pump(800);
+                Click(box, "btnOrder", 800);
             }
             return seen;
+        }
+
+        [Fact]
+        public void ADialogLeftOpenOrFailingItsStepIsClosedAndReported()
+        {
+            using (var box = Open())
+            {
+                Func<bool> open = () => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "Setting");
+
+                var left = Assert.ThrowsAny<Exception>(() => Click(box, "btnSetting", limit: 500));     //沒有人回應
+                Assert.Contains("Setting: still open after 500 ms", left.Message);
+                Assert.False(open());
+
+                using (Drive("Setting", dlg => { throw new InvalidOperationException("step failed"); }))
+                {
+                    var failed = Assert.ThrowsAny<Exception>(() => Click(box, "btnSetting"));
+                    Assert.Contains("step failed", failed.Message);
+                }
+                Assert.False(open());
+            }
         }
 
         [Fact]
@@ -279,7 +332,7 @@
                     Field<Button>(dlg, "btnOK").PerformClick();
                 }))
                 {
-                    box.Get<Button>("btnSetting").PerformClick();
+                    Click(box, "btnSetting");
                 }
                 var xml = File.ReadAllText(box.Ini);
                 Assert.Contains("SplitCount=\"3\"", xml);
